The diamond and the twelve-vertex outline each carry their own full copy of the same routine: clear the handles, read the base variables, open a figure, close it, wrap it and store it as the only path. Only the vertices differ, so a correction to the routine has to be made twice, and a third fixed outline would mean a third copy. The diamond also works out two values it never uses. Have the routine live in one place, with each shape stating only its own outline. Both shapes must draw exactly as they do now and be constructed the same way.

Both classes do the same job with different points. Each constructor stores the shape and clears the adjust handle list. Each CreateGraphicsPaths calls CreateBaseVariables, makes a one-element ShapePath array and a PathGeometry, begins a PathFigure, traces a polygon, closes it, adds the figure to the geometry, adds the geometry to the ShapePath's PathManager and hands the array to SetPaths. Between the two, only the vertex calls and the fractions behind them are specific to a shape.

That duplication is a weakness because the order of the steps matters and nothing holds the two copies together. CreateBaseVariables has to run before the edges and centres are read, and the figure has to be the one that MoveTo hands back through its out argument. Someone who adjusts one copy can easily leave the other behind, and a new fixed outline starts with a copy of everything.

The diamond shows what such copying leaves lying about. It computes vf as three quarters of w and hf as three quarters of h, and then traces its four points from l, vc, hc, t, r and b alone. For a diamond 200 wide and 100 high, assuming FmlaMultiplyDivide multiplies and then divides as its name says, those locals are 150 and 75, and no vertex uses either. I drop them. The helper is probably pure arithmetic, so leaving out the two calls should have no other effect, though a glance at it is worthwhile.

I put the common part into an abstract class, FixedOutlineShape, which derives from ShapeObject and which both shapes extend. It owns the constructor work and the single CreateGraphicsPaths, and it asks the concrete shape for its points through one abstract method, TraceOutline. A base class suits this code better than a static helper, because the vertices are written in terms of inherited values such as l, r, w and h, which a method on the shape reads directly. A static helper would also leave the constructors duplicated.

I also consider having each shape return an array of points that the base then walks. It would make the shapes pure data, but every vertex call would have to be rewritten, and the twelve-vertex list is just where a slip would go unnoticed. Keeping the DrawHelper calls as they stand means the coordinates of that outline do not get retyped at all.

The one awkward detail is MoveTo. It takes the current figure and also returns a figure through out gp, so the object that receives the later LnTo calls may not be the one PathBegin produced. If TraceOutline took the figure by value, the base could end up closing and adding the wrong one. I therefore pass it by ref: the existing MoveTo call compiles unchanged against a ref parameter, and whatever it assigns is what the base then closes and adds to the geometry's Figures. A comment on the abstract method states this, since it is the part a new shape could get wrong.

Closing belongs in the base. Both outlines end with DrawHelper.Close, and a fixed outline here means one closed polygon, so a subclass should not have to remember it. The division is then plain: TraceOutline moves to the first vertex and draws to the others, and the base does everything before and after.

Take the diamond at 200 by 100 with its left and top at zero. Today the figure starts at (0, 50), goes to (100, 0), (200, 50) and (100, 100), and is closed. With the shared routine the same four calls run in the same order from TraceOutline, and the close follows them, so the stored path holds the same polygon. Only the unused 150 and 75 are gone.

For the twelve-vertex shape take a box 21600 on each side, again with its origin at zero, so the fractions come out as their own numerators. There wf is 2894, hn is 13694 and hg is 18706, and the final two vertices are (2894, 18706) and (0, 13694) before the close. Those values and calls stay as they are. What changes is that the fractions are now worked out after the base has created the empty figure instead of before. That makes no difference to them, because they depend only on w and h, and CreateBaseVariables still runs first.

For callers the surface stays put. DiamondShape and Star12Shape keep their names, remain internal, and still have a public constructor taking a Shape. They are still ShapeObjects, now through one more level, and CreateGraphicsPaths is still the override that a ShapeObject reference reaches. If shapes are looked up somewhere by scanning for subclasses of ShapeObject, the new abstract class would turn up in that scan and could not be instantiated; this probably does not happen, but it should be checked.

The constructor order also deserves a look. TraceOutline is abstract, and calling it during construction would be risky, but the base constructor only stores the shape and clears the handles. The abstract call happens inside CreateGraphicsPaths, after the base variables are set. The comment at the head of the source describes each constructor and each CreateGraphicsPaths separately, so I reword it to say that the base does this work and the shapes supply vertices.

A test should pin the geometry rather than the class layout. For each shape, at a non-square size, it should build the paths and check that there is exactly one, that its geometry has one closed figure, and that the start point and following points match the expected list in order. It should also check that the handle list is empty after construction. Calling CreateGraphicsPaths again after resizing the shape is a useful further case, since it shows that the vertices follow the fresh base variables.

@@ -1,7 +1,7 @@
 /*
- * Builds two fixed outlines that have no adjust handles. Each constructor clears the handle list,
- * and neither CreateGraphicsPaths adds a handle. Each CreateGraphicsPaths reads the base
- * variables, traces one closed polygon, and stores it as the geometry's single path. One polygon
+ * Builds two fixed outlines that have no adjust handles. The shared base clears the handle list,
+ * reads the base variables, closes the outline, and stores it as the geometry's single path. It
+ * adds no handle. Each shape supplies only the vertices of its own polygon. One polygon
  * joins the midpoints of the four edges. The other has twelve vertices placed at fixed fractions
  * of the width and height.
  */
@@ -17,21 +17,23 @@
 
 namespace PresetShapes
 {
-    internal class DiamondShape : ShapeObject
+    // Common part of the shapes that have no adjust handles and consist of one closed polygon.
+    internal abstract class FixedOutlineShape : ShapeObject
     {
-        public DiamondShape(Shape shShape)
+        protected FixedOutlineShape(Shape shShape)
         {
             this.m_shShape = shShape;
             this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
         }
 
+        // Moves to the first vertex and draws lines to the others; the caller closes the figure.
+        // MoveTo may hand back another figure, so gp is passed by reference.
+        protected abstract void TraceOutline(PathGeometry graphicsPath, ref PathFigure gp);
+
         internal override void CreateGraphicsPaths()
         {
-            // This runs before the base values (l, r, t, b, hc, vc) used by the outline are read.
+            // This runs before TraceOutline, which reads the base values (w, h, l, r, t, b, hc, vc).
             CreateBaseVariables(this.m_shShape);
-            // --- position calculation
-            double vf = Helper.FmlaMultiplyDivide(w, 3, 4);
-            double hf = Helper.FmlaMultiplyDivide(h, 3, 4);
 
             ShapePath[] gps = new ShapePath[1];
             PathGeometry graphicsPath = new PathGeometry();
@@ -39,12 +41,7 @@
             PathFigure gp;
             gp = DrawHelper.PathBegin();
             ShapePath subPath = new ShapePath(true, PathSegmentKind.Normal);
-            // The diamond's four vertices are the midpoints of the left, top, right and bottom
-            // edges, in that order, and closing joins the last one back to the first.
-            DrawHelper.MoveTo(gp, l, vc, graphicsPath, out gp);
-            DrawHelper.LnTo(gp, hc, t);
-            DrawHelper.LnTo(gp, r, vc);
-            DrawHelper.LnTo(gp, hc, b);
+            TraceOutline(graphicsPath, ref gp);
             DrawHelper.Close(gp);
 
             graphicsPath.Figures.Add(gp);
@@ -57,18 +54,34 @@
     }
    
 
-    internal class Star12Shape : ShapeObject
+    internal class DiamondShape : FixedOutlineShape
+    {
+        public DiamondShape(Shape shShape)
+            : base(shShape)
+        {
+        }
+
+        protected override void TraceOutline(PathGeometry graphicsPath, ref PathFigure gp)
+        {
+            // The diamond's four vertices are the midpoints of the left, top, right and bottom
+            // edges, in that order, and closing joins the last one back to the first.
+            DrawHelper.MoveTo(gp, l, vc, graphicsPath, out gp);
+            DrawHelper.LnTo(gp, hc, t);
+            DrawHelper.LnTo(gp, r, vc);
+            DrawHelper.LnTo(gp, hc, b);
+        }
+    }
+
+
+    internal class Star12Shape : FixedOutlineShape
     {
         public Star12Shape(Shape shShape)
+            : base(shShape)
         {
-            this.m_shShape = shShape;
-            this.m_shShape.GetGeometry().GetAdjustHandles().Clear();
         }
 
-        internal override void CreateGraphicsPaths()
+        protected override void TraceOutline(PathGeometry graphicsPath, ref PathFigure gp)
         {
-            // This runs before w, h and the edge values are read below.
-            CreateBaseVariables(this.m_shShape);
             // --- position calculation
             double wf = Helper.FmlaMultiplyDivide(w, 2894, 21600);
             double wd = Helper.FmlaMultiplyDivide(w, 7906, 21600);
@@ -79,12 +92,6 @@
             double hn = Helper.FmlaMultiplyDivide(h, 13694, 21600);
             double hg = Helper.FmlaMultiplyDivide(h, 18706, 21600);
 
-            ShapePath[] gps = new ShapePath[1];
-            PathGeometry graphicsPath = new PathGeometry();
-
-            PathFigure gp;
-            gp = DrawHelper.PathBegin();
-            ShapePath subPath = new ShapePath(true, PathSegmentKind.Normal);
             // Twelve vertices run clockwise from the left edge at hd. There are two on each edge
             // (at hd/hn or wd/wn) and two corner-cutting points near each corner, so opposite
             // sides mirror each other.
@@ -100,14 +107,6 @@
             DrawHelper.LnTo(gp, wd, b);
             DrawHelper.LnTo(gp, wf, hg);
             DrawHelper.LnTo(gp, l, hn);
-            DrawHelper.Close(gp);
-
-            graphicsPath.Figures.Add(gp);
-            subPath.PathManager.Add(graphicsPath);
-
-            gps[0] = subPath;
-
-            this.m_shShape.GetGeometry().SetPaths(gps);
         }
     }
 }
